The mod always reloads its config file whenever the file changes on disk. Players who edit the file while playing, or who use tools that write it repeatedly, cannot stop mid-session reloads. They want a setting, General.AutoReloadConfig, that turns automatic reloading off. The default stays on.

Today Awake always calls WatchConfig once every entry is bound and the file is saved. The watcher's Changed handler sets `_reloadPending` and a half-second `_reloadDelay`. When the countdown runs out, Update calls `Config.Reload()` and `WeaponRegistry.OnConfigReloaded()`. Nothing lets a user opt out. Any write to the file, whether a half-finished edit or a sync tool touching it, pushes new values into a running game.

I want a boolean entry, bound in Awake next to the other entries, that is read once to decide whether WatchConfig runs. It must be bound before `Config.Save()`. That way a config file without the key gets it written with its default of true, in the same single save the other entries use while `SaveOnConfigSet` is off. I considered making the switch live, so the watcher stops when a reload turns the entry off. That would mean a new field and extra state in Update for a case that barely matters. Turning the entry back on could never work live anyway, because no watcher would exist to notice the change. Reading it once at start is simpler and honest, and the entry's description says so.

With the default `true`, Awake calls WatchConfig exactly as before. Behaviour does not change, and an edit to the file still reloads 0.5 s after the last write. With `false`, no FileSystemWatcher is created. `_reloadPending` stays false, so Update returns right after the two Tick calls, and file edits apply only on the next start. In that case Awake logs an info line saying automatic reload is off, just before the usual "loaded" line. Suppose a user sets the entry to false while the game runs with reloading on. The resulting reload applies that value, but the watcher keeps running until restart. This matches the "read once at start" wording.

The file's header comment promises a reload whenever the file changes, so I update it to name the new entry. A test should check two things. A fresh config contains General.AutoReloadConfig = true. With it set to false, editing the file triggers no `Config.Reload()`.

@@ -1,6 +1,7 @@
 /*
  * Loads the settings, starts the components and their Harmony patches, then reloads the config
- * file whenever it changes on disk. Config entries are bound in Awake before the watcher starts.
+ * file whenever it changes on disk, unless General.AutoReloadConfig is off; that entry is read
+ * once at start. Config entries are bound in Awake before the watcher starts.
  * The watcher's events run on a separate thread and only set two volatile flags. Update, on the
  * main thread, counts the delay down and performs the reload. Each change restarts a half-second
  * countdown, so a burst of writes causes only one reload.
@@ -45,9 +46,15 @@
             CrouchGrip.Init(Config);
             CrouchGrip.Patch(harmony);
 
+            ConfigEntry<bool> autoReload = Config.Bind("General", "AutoReloadConfig", true,
+                "Reload this file whenever it changes on disk. Read once at start, so a change to this entry takes effect after a restart.");
+
             Config.Save();
             Config.SaveOnConfigSet = true;
-            WatchConfig();
+            if (autoReload.Value)
+                WatchConfig();
+            else
+                Logger.LogInfo("Automatic config reload is off; changes to the config file apply after a restart");
             Logger.LogInfo(Name + " " + Version + " loaded");
         }
 
